A chart legend carries a ValueFormat string for showing its values, but it only stores that text. Any code that displays a legend value must interpret the string itself and cope with one that .NET rejects. Let the legend turn a number into its display text, treating ValueFormat as a .NET numeric format string and using the current culture unless the caller supplies another. An unusable format should give the general number format, not an exception. Callers should also be able to ask whether the format is usable, and be notified whenever ValueFormat is set. The XML must stay as it is.

The legend treats ValueFormat as plain text. The setter assigns `_valueFormat` and raises one notification, the reader assigns whatever string the element holds, and the class comment describes the type as storing settings and mapping them to and from XML. The property summary says the string is used for showing values in the Legend, yet the class offers no way to use it for that.

The consequence is that each consumer has to decide what the string means. One might pass it to `ToString`, another to `string.Format`, and each has to handle a bad string on its own. Because neither the setter nor the reader checks the text, a bad string can come from user input or from saved XML, and it only causes trouble when something tries to draw the legend.

I want the rule to live beside the property that owns the string. A `FormatValue` method takes a `double` and an optional `IFormatProvider` and returns the text to display. A null provider makes `double.ToString` use the current culture, which suits a legend on screen, while an export or a test can pass an explicit culture. One optional parameter covers both cases.

The summary says only "a format string", so I have to fix its meaning. I take it as a standard or custom .NET numeric format string, the kind `double.ToString` accepts, and I say so in the property documentation. The alternative is a composite string such as "{0:F2}". Passed to `double.ToString`, that is a legal custom format with literal characters, so the value 7 would come out as "{7:F2}". Whether any existing legends hold composite strings still has to be checked. Guessing between the two syntaxes in code would make the property harder to predict, so I support one and document it.

Take the value 1234.5 with the invariant culture. Today, with ValueFormat set to "F2", the legend can only hand back "F2", and the caller must do the rest. With the method, the same legend returns "1234.50". With "#,##0.0" it returns "1,234.5".

Now take "D2", which looks reasonable but is only defined for integer types. Today the setter accepts it silently, and a caller that passes it to `double.ToString` gets a `FormatException`. `FormatValue` catches that exception and returns `value.ToString(provider)`, which gives "1234.5". A slightly plain legend is better than a chart that fails to draw because of one stored string.

I considered rejecting bad strings in the setter instead. That would make an assignment that succeeds today start to throw, and it would not help with saved documents, since reading assigns the field directly. Replacing a bad string while reading would be worse, because the next write would then lose what the document contained. So the reader keeps the text exactly as stored, and I add a comment there giving the reason.

The fallback has a cost of its own, because it hides the mistake. A settings pane needs some way to tell the user that the format is being ignored, so I add a read-only `IsValueFormatValid` property. It attempts to format 0.0 through the same private helper that `FormatValue` uses, so both answers come from one rule. The probe has to be a finite number, because some runtimes return the NaN or infinity symbol before they look at the format specifier.

Since that property depends on ValueFormat, a binding on it would go stale unless the setter announces it. The setter therefore raises a second notification after the existing one. It does so on every assignment without comparing old and new results, which matches how the setter already behaves for ValueFormat itself. A listener that counts notifications will see one more, and the class comment has to mention it, because it currently describes a single notification per setter. The name goes into its own constant, separate from the XML element names, since it never appears in the XML.

A few inputs need care. A null or empty format means the general format to `double.ToString`, so a legend without a ValueFormat counts as valid and needs no special branch. A custom format such as "#" turns zero into an empty string, and that is a legitimate result, so the helper reports success through its return value and `FormatValue` does not test the text for emptiness. Only `FormatException` is caught, so any other failure still surfaces.

Compatibility looks safe. `CIMChart` keeps a legend in a field and writes it as a nested element, and neither step touches the new members. The class comment continues to state that writing emits five fields, because validity is computed and not stored. Code that enumerates public properties by reflection would meet one more read-only property. I doubt that this matters, but it is worth a quick search.

Tests should pin down the formatted text for "F2" and for a custom format under the invariant culture, and the decimal separator under a culture that uses a comma. They should check that "D2" makes `IsValueFormatValid` false while `FormatValue` still returns the general text, and that a null format is valid. One test should confirm that setting ValueFormat raises both names in order. Another should read a legend with an unusable format and write it again, expecting the same string in the output.

@@ -1,8 +1,11 @@
 /*
  * Stores a chart legend's display settings and maps them to and from CIM XML elements after those
- * of CIMObject. Setters update a field and raise a notification named after the matching element.
- * Reading assigns the fields directly, and writing emits all five fields after the base elements.
+ * of CIMObject. Setters update a field and raise a notification named after the matching element;
+ * the ValueFormat setter raises a second one for IsValueFormatValid. Reading assigns the fields
+ * directly, and writing emits all five fields after the base elements. FormatValue applies
+ * ValueFormat to a number; it changes no field and adds nothing to the XML.
  */
+using System;
 using System.Xml;
 
 using ArcGIS.Core.CIM;
@@ -24,6 +27,13 @@
 
     #endregion
 
+    #region derived property name constants
+
+    // Used for notifications only, never as an XML element name.
+    private const string _property_IsValueFormatValid = "IsValueFormatValid";
+
+    #endregion
+
     #region private fields
 
     /// <summary>
@@ -82,7 +92,9 @@
     }
 
     /// <summary>
-    /// Sets or gets a format string used for showing values in the Legend.
+    /// Sets or gets a format string used for showing values in the Legend. It is a standard or
+    /// custom .NET numeric format string, such as "F2" or "#,##0.0". Any text is accepted; see
+    /// IsValueFormatValid and FormatValue for how an unusable one is treated.
     /// </summary>
     public string ValueFormat
     {
@@ -91,6 +103,22 @@
       {
         _valueFormat = value;
         RaisePropertyChanged(_xml_element_ValueFormat);
+        RaisePropertyChanged(_property_IsValueFormatValid);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether ValueFormat can be used to format a number. A null or empty ValueFormat is
+    /// valid and stands for the general number format.
+    /// </summary>
+    public bool IsValueFormatValid
+    {
+      get
+      {
+        // The probe must be finite: NaN and infinity can be formatted without the format string
+        // being examined.
+        string text;
+        return TryFormatValue(0.0, _valueFormat, null, out text);
       }
     }
 
@@ -104,6 +132,45 @@
       {
         _legendText = value;
         RaisePropertyChanged(_xml_element_LegendText);
+      }
+    }
+
+    #endregion
+
+    #region Value formatting
+
+    /// <summary>
+    /// Returns the text that shows a value in the Legend, formatted with ValueFormat.
+    /// </summary>
+    /// <param name="value">The value to show.</param>
+    /// <param name="provider">The culture or number format to use, or null for the current
+    /// culture.</param>
+    /// <returns>The formatted value, in the general number format if ValueFormat is null, empty
+    /// or not valid.</returns>
+    public string FormatValue(double value, IFormatProvider provider = null)
+    {
+      string text;
+      if (TryFormatValue(value, _valueFormat, provider, out text))
+        return text;
+
+      return value.ToString(provider);
+    }
+
+    /// <summary>
+    /// Formats a value and returns false if the format string is rejected. The text can be empty
+    /// on success, because a custom format may show nothing for some values.
+    /// </summary>
+    private static bool TryFormatValue(double value, string format, IFormatProvider provider, out string text)
+    {
+      try
+      {
+        text = value.ToString(format, provider);
+        return true;
+      }
+      catch (FormatException)
+      {
+        text = null;
+        return false;
       }
     }
 
@@ -138,6 +205,8 @@
 
       if (reader.Name == _xml_element_ValueFormat)
       {
+        // Kept as stored even if it is not a valid format, so that writing the legend again does
+        // not lose the text.
         _valueFormat = reader.ReadBasicElement<string>();
         return true;
       }
